The settings and password tests promise that saved toggles and passwords are checked in the server's retailer record and again on the next visit or login, but they stop short of that. The password change made from the settings screen is never followed by a login, and the password screen's test proves only that the old password fails, not that the new one works. Nothing shows that a refused or abandoned change leaves the retailer as it was, or that toggles can be switched back. Please cover these outcomes through to the next login, keeping every existing check.

The header comment makes a clear promise: saved toggles and passwords are checked both in the server's retailer record and on the next visit or login. When I hold the test bodies against that sentence, the toggles roughly keep it in one direction and the passwords do not. That gap is what I want to close, and I want to close it at the login screen, because that is where a retailer would notice that something had gone wrong.

The password change on the settings screen ends with two facts: the old-password field is empty, and the first retailer on the server holds "secret/1". No login follows. The record is only half of the journey. The new password still has to be typed into the login screen, sent and matched, and the slash in the chosen value is probably there because it is the kind of character that gets mangled on the way.

Take that value as a concrete case. Suppose the change request carries "secret/1" correctly while the login request garbles the slash. Under the present lines the record reads "secret/1", the assertion holds and the test is green, although the retailer can no longer sign in. Under the new lines the same test goes on to sign in with "pass1234" and expects a refusal, then signs in with "secret/1" and waits to leave the login scene. That last wait is where the fault shows.

The password screen's test does reach the login, but only from one side. It enters "pass1234" and waits for "Invalid retailer code or password". A login that refused everybody would satisfy that. Refusal of the old value means much more when acceptance of the new one stands beside it, so both tests end with the same pair of steps.

Refusals have a similar hole. With "wrong" as the old password and "secret1" typed twice, both screens are expected to show "Old password is wrong", and the password screen must also remain the active scene. Neither test looks at the record at that point. If the server stored "secret1" and still answered with the refusal, the present lines would see the right text and carry on. The new lines compare the record with "pass1234" straight after the refusal, so that case fails there.

On the settings screen I place this comparison after the awaited refusal and not after each of the earlier local ones. By then the server has answered a request, so a change that had wrongly been sent before it has most likely arrived too. A check made immediately after a local message could pass simply because nothing had had time to reach the server. One check at the later point covers the whole run of refusals and says more.

I also want a refusal followed to the login by itself, without a successful change after it. In the existing flow the successful change soon overwrites whatever the refusal left behind. A separate case on the settings screen therefore makes the wrong attempt, waits for the answer, and shows that "secret1" is refused and "pass1234" still signs in.

Closing the password screen with the fields filled is the abandoned variant. The new case fills in values that would be acceptable, presses the close action instead of changing anything, and expects the Joker scene, an untouched record and a working old login. Using the correct old password matters here: with a wrong one, an accidental submission on close would be refused by the server and the mistake would stay hidden.

For the toggles, the present test saves auto-claim on, cancel printing off and auto-bet on, then sees those values after signing in again. It never goes the other way. A save that could only ever turn auto-claim on would pass. I continue from the reopened screen, reverse all three, save, check AutoClaim on the record and AutoBet in the runtime data, and sign in once more to read the three toggles back.

Reversing from the reopened screen is deliberate. On the screen that has just saved, the popup already reads "Settings saved", so a wait for that text would end at once without proving that the second save had finished. After signing in again the screen is looked up afresh, and its popup should not carry the earlier confirmation. The wait then means what it says, just as it does for the first save.

The opposite of saving is leaving without saving, so a further case turns auto-claim on and ticket printing off, never saves, and signs in again. It expects auto-claim off and ticket printing on, and AutoClaim still false on the record. I leave auto-bet out of this one: its field is called checkAutoBetLocal, and whether flipping it has an effect on the device before a save still has to be checked. I would rather not pin a guess. The first save also gains a comparison showing that storing toggles does not disturb the password.

These cases need the same login steps several times, so I gather them in small helpers instead of copying them. The sequence is the one the password screen's test already performs: load the login scene, step a frame, wait until input is released by the version check, fill in R1001 and the password, and validate. One helper expects the refusal text and that the login scene is still active, the other expects to leave it. Every attempt loads the login scene anew, so a popup left from a refused attempt cannot be mistaken for the answer to the next one.

For acceptance I wait for the active scene to stop being the login scene and do not name the destination. Which scene follows a login is a separate matter, and tying these tests to it would make them fail for reasons unrelated to passwords. I also considered OpenSettings as proof of a working login, since it signs in, but it takes no password and so cannot tell the old value from the new one. It remains right for the toggle cases, where the password does not change.

The helpers that load scenes or wait are instance methods, because they lean on what the test base class offers and the existing calls to it for loading and waiting come from instance tests. Every existing expectation stays, including the refusal texts, the scene that stays active for another try and the return to the Joker game. The header comment gains a sentence about unsaved and refused values, so that it describes what the tests now pin down. I have not run any of this, so the new waits are the first thing to watch when the suite is next executed.

@@ -2,6 +2,7 @@
  * Tests the settings and password screens reached from the Joker card game. Private fields of the
  * settings screen are read by reflection, since the tests call its methods directly. Saved toggles
  * and passwords are checked both in the server's retailer record and on the next visit or login.
+ * Toggles left unsaved and password changes refused or abandoned must leave the retailer as before.
  * The tests also cover the printer search, save and test print, the Bluetooth toggle, and which
  * scene Back or Close leads to under the lobby flags.
  */
@@ -44,6 +45,56 @@
     /// </summary>
     private static string Popup(Component screen) { return Field<popupScript>(screen, "_PopupMessageBox").txtMessage.text; }
 
+    /// <summary>
+    /// Saves the settings and waits for the server's confirmation. The screen must be freshly
+    /// opened, since a popup left from an earlier save would end the wait at once.
+    /// </summary>
+    private void SaveAndWait(GameSett sett)
+    {
+        sett.SaveSettings();
+        Until(() => Popup(sett) == "Settings saved", "the save");
+    }
+
+    /// <summary>
+    /// Fills the three fields of the password screen through their scene paths.
+    /// </summary>
+    private void FillPasswordScreen(string old, string fresh, string again)
+    {
+        Commands.Set("PasswordChangeScript/txtOldPassword", old);
+        Commands.Set("PasswordChangeScript/txtNewPassword", fresh);
+        Commands.Set("PasswordChangeScript/txtNewPasswordRe", again);
+    }
+
+    /// <summary>
+    /// Loads the login scene anew and tries to sign in as R1001 with the given password.
+    /// </summary>
+    private LoginScript LoginWith(string password)
+    {
+        Load(Static_FixedVariable.SceneName_Login);
+        Player.Step(0.05f);
+        // The login screen waits for its version check to release input before the fields are
+        // filled.
+        Until(() => !Static_RuntimeVariable.LockUserInput, "the version check");
+        Commands.Set("LoginScript/TextEmail", "R1001");
+        Commands.Set("LoginScript/TextPassword", password);
+        var login = Object.FindObjectOfType<LoginScript>();
+        login.LoginValidate();
+        return login;
+    }
+
+    private void LoginRefuses(string password)
+    {
+        var login = LoginWith(password);
+        Until(() => login.PopupDialog.txtMessage.text == "Invalid retailer code or password", "the password refused");
+        Assert.Equal(Static_FixedVariable.SceneName_Login, SceneManager.GetActiveScene().name);
+    }
+
+    private void LoginAccepts(string password)
+    {
+        LoginWith(password);
+        Until(() => SceneManager.GetActiveScene().name != Static_FixedVariable.SceneName_Login, "the password accepted");
+    }
+
     [Fact]
     public void Settings_ShowTheRetailers_AndSavedOnesHoldAfterTheNextLogin()
     {
@@ -56,10 +107,10 @@
         Field<ToggleButton>(sett, "CheckAutoClaim").IsOn = true;
         Field<ToggleButton>(sett, "CheckPrintCancel").IsOn = false;
         Field<ToggleButton>(sett, "checkAutoBetLocal").IsOn = true;
-        sett.SaveSettings();
         // Saving goes to the server, so the test waits for the confirmation before it reads the
         // retailer record and the runtime AutoBet flag.
-        Until(() => Popup(sett) == "Settings saved", "the save");
+        SaveAndWait(sett);
+        Assert.Equal("pass1234", Server.Retailers[0].Password);   // toggles only
         Assert.True(Server.Retailers[0].AutoClaim);
         Assert.True(Static_RuntimeVariable.Retailer_Data.AutoBet);
 
@@ -69,6 +120,32 @@
         Assert.True(Field<ToggleButton>(sett, "CheckAutoClaim").IsOn);
         Assert.False(Field<ToggleButton>(sett, "CheckPrintCancel").IsOn);
         Assert.True(Field<ToggleButton>(sett, "checkAutoBetLocal").IsOn);
+
+        // The same three switched back must hold just as well.
+        Field<ToggleButton>(sett, "CheckAutoClaim").IsOn = false;
+        Field<ToggleButton>(sett, "CheckPrintCancel").IsOn = true;
+        Field<ToggleButton>(sett, "checkAutoBetLocal").IsOn = false;
+        SaveAndWait(sett);
+        Assert.False(Server.Retailers[0].AutoClaim);
+        Assert.False(Static_RuntimeVariable.Retailer_Data.AutoBet);
+
+        sett = OpenSettings();
+        Assert.False(Field<ToggleButton>(sett, "CheckAutoClaim").IsOn);
+        Assert.True(Field<ToggleButton>(sett, "CheckPrintCancel").IsOn);
+        Assert.False(Field<ToggleButton>(sett, "checkAutoBetLocal").IsOn);
+    }
+
+    [Fact]
+    public void Settings_LeftUnsaved_AreForgottenAtTheNextLogin()
+    {
+        var sett = OpenSettings();
+        Field<ToggleButton>(sett, "CheckAutoClaim").IsOn = true;
+        Field<ToggleButton>(sett, "CheckPrintTicket").IsOn = false;
+
+        sett = OpenSettings();   // signs in again, with nothing saved
+        Assert.False(Field<ToggleButton>(sett, "CheckAutoClaim").IsOn);
+        Assert.True(Field<ToggleButton>(sett, "CheckPrintTicket").IsOn);
+        Assert.False(Server.Retailers[0].AutoClaim);
     }
 
     [Fact]
@@ -92,12 +169,31 @@
         (old.text, fresh.text, again.text) = ("wrong", "secret1", "secret1");
         sett.ChangePassword();
         Until(() => Popup(sett) == "Old password is wrong", "the refusal");
+        // The server has answered by now, so this covers the local refusals above as well.
+        Assert.Equal("pass1234", Server.Retailers[0].Password);
         (old.text, fresh.text, again.text) = ("pass1234", "secret/1", "secret/1");
         sett.ChangePassword();
         Until(() => Popup(sett) == "Password changed", "the change");
         // A successful change empties the old-password field.
         Assert.Equal("", old.text);
         Assert.Equal("secret/1", Server.Retailers[0].Password);
+
+        LoginRefuses("pass1234");
+        LoginAccepts("secret/1");
+    }
+
+    [Fact]
+    public void ChangePassword_WhenRefused_LeavesTheOldLoginWorking()
+    {
+        var sett = OpenSettings();
+        Field<TMP_InputField>(sett, "txtOldPassword").text = "wrong";
+        Field<TMP_InputField>(sett, "txtNewPassword").text = "secret1";
+        Field<TMP_InputField>(sett, "txtNewPasswordRe").text = "secret1";
+        sett.ChangePassword();
+        Until(() => Popup(sett) == "Old password is wrong", "the refusal");
+
+        LoginRefuses("secret1");
+        LoginAccepts("pass1234");
     }
 
     [Fact]
@@ -109,32 +205,37 @@
         var screen = Object.FindObjectOfType<PasswordChangeScript>();
         screen.ChangePassword();
         Assert.Equal(Static_FixedVariable.Message_PasswordBlank, screen._PopupMessageBox.txtMessage.text);
-        Commands.Set("PasswordChangeScript/txtOldPassword", "wrong");
-        Commands.Set("PasswordChangeScript/txtNewPassword", "secret1");
-        Commands.Set("PasswordChangeScript/txtNewPasswordRe", "secret1");
+        FillPasswordScreen("wrong", "secret1", "secret1");
         screen.ChangePassword();
         Until(() => screen._PopupMessageBox.txtMessage.text == "Old password is wrong", "the refusal");
         // A second passes after the refusal, and the password scene must still be the active one.
         Run(1);
         Assert.Equal(Static_FixedVariable.scene_Password, SceneManager.GetActiveScene().name);   // stays to try again
-        Commands.Set("PasswordChangeScript/txtOldPassword", "pass1234");
-        Commands.Set("PasswordChangeScript/txtNewPassword", "secret/1");
-        Commands.Set("PasswordChangeScript/txtNewPasswordRe", "secret/1");
+        Assert.Equal("pass1234", Server.Retailers[0].Password);
+        FillPasswordScreen("pass1234", "secret/1", "secret/1");
         screen.ChangePassword();
         // The right old password leads back to the Joker game scene.
         Until(() => SceneManager.GetActiveScene().name == Static_FixedVariable.SceneNameByGameTypeID((int)GameType.Card_Joker), "the game");
         Assert.Equal("secret/1", Server.Retailers[0].Password);
 
-        Load(Static_FixedVariable.SceneName_Login);
-        Player.Step(0.05f);
-        // The login screen waits for its version check to release input before the fields are
-        // filled; the old password must then be refused.
-        Until(() => !Static_RuntimeVariable.LockUserInput, "the version check");
-        Commands.Set("LoginScript/TextEmail", "R1001");
-        Commands.Set("LoginScript/TextPassword", "pass1234");
-        var login = Object.FindObjectOfType<LoginScript>();
-        login.LoginValidate();
-        Until(() => login.PopupDialog.txtMessage.text == "Invalid retailer code or password", "the old password refused");
+        LoginRefuses("pass1234");
+        LoginAccepts("secret/1");
+    }
+
+    [Fact]
+    public void PasswordScreen_ClosedWithoutAChange_LeavesTheOldLoginWorking()
+    {
+        OpenGame(GameType.Card_Joker).ToolsBtnClick_Password();
+        Player.Step(0.05f);
+        // The input would be accepted if it were sent, so a change made on closing would show.
+        FillPasswordScreen("pass1234", "secret1", "secret1");
+        Object.FindObjectOfType<PasswordChangeScript>().ButtonClickClose_BackToGame();
+        Player.Step(0.05f);
+        Assert.Equal(Static_FixedVariable.SceneNameByGameTypeID((int)GameType.Card_Joker), SceneManager.GetActiveScene().name);
+        Assert.Equal("pass1234", Server.Retailers[0].Password);
+
+        LoginRefuses("secret1");
+        LoginAccepts("pass1234");
     }
 
     [Fact]
